An order status cell built for the admin only reveals its filter status. A failure from unreliable samples and one from a scale error both read as FailedValidation, and although those two models hold their exact outcome, nobody outside can read it. Let any status model report its exact outcome, falling back to the order's own overall status when the cell has none. The two specific failure models always report theirs; plain and weight-failure models may optionally be given one. Existing callers must keep compiling and see the same filter status as today.

The status models expose one public fact about the state of a cell, the OrderFilterStatus in status. That value is coarse. The failed, unreliable-samples and scale-error models all default it to OrderFilterStatus.FailedValidation, so three different situations look the same to anyone who holds the base type. The only way to separate them is to test the runtime class.

The finer value already exists in two of these classes. AdminOrderStatusUnreliableSamplesModel has a private field set to OrderOverallStatus.Failed_With_Unreliable_Samples, and AdminOrderStatusFailedWithScaleErrorModel has one set to OrderOverallStatus.Failed_With_Scale_Error. Neither field can be read from outside, and both are called status, the same name as the inherited public field. Inside those classes the bare name therefore means the overall status, while outside it resolves to the inherited filter status. The information is in the model but sits where no view can use it, under a name that misleads whoever edits the class next.

The natural home for it is AdminOrderStatusModel, since a status cell is handled through that type. The view holder that draws the cell takes an AdminOrderStatusModel and picks its look from cellData.status together with an overall status it holds separately. If the base class carries an optional overall status of its own, that code can ask the cell without knowing which subclass it has. I make the value nullable, because a cell created from a filter status alone has no exact outcome, and inventing one would be worse than saying it is unknown.

I could simply make the two private fields public. That would be a trap: a public status of type OrderOverallStatus in a subclass would hide the inherited one, and reading status through the subclass would suddenly give a different type. A virtual getter overridden in each subclass would avoid that, but it would leave the plain and weight-failure models with no way to receive an outcome from their creator. Passing the value through the constructor chain covers the fixed cases and the supplied ones with one mechanism, and it follows how status itself already travels to the base.

The weight-failure model deserves that option. The code that builds the cells creates AdminOrderStatusFailedModel once with a gross weight gap and once with a gap of 0, so the same class already serves two circumstances. I do not know from here which overall status belongs to each, so I do not guess a default: the new argument is null unless the creator supplies it. The unreliable-samples and scale-error classes get no such argument, because their outcome follows from the class, and accepting another value would only allow contradictions.

For reading, a nullable field alone would push the same fallback onto every view. The view already has an order-wide status at hand, probably of this same enum, so I add a method that takes that status and returns the cell's own outcome when there is one, otherwise the one passed in. It is a plain null-coalescing return. The raw field stays public for code that needs to know whether the cell had its own value. I make it readonly, as the outcome is settled when the cell is constructed, while status stays as assignable as it is now.

Take new AdminOrderStatusUnreliableSamplesModel(OrderFilterStatus.FailedValidation). Under the present lines a caller reads status as FailedValidation and can learn nothing more from the fields. Under the new lines status is still FailedValidation, overallStatus is Failed_With_Unreliable_Samples, and asking for the overall status with any order-wide value returns Failed_With_Unreliable_Samples. The scale-error model behaves the same way with Failed_With_Scale_Error, whatever its error is, including a null one.

Now take new AdminOrderStatusModel(OrderFilterStatus.PendingApproval). It compiles as before, because the added parameter is optional, and status is PendingApproval. Its overallStatus is null, so asking with Failed_With_Scale_Error as the order-wide status returns Failed_With_Scale_Error, the value that was handed in. A cell without its own outcome never overrides what the view already knows.

Compatibility rests on the new parameters being last and optional. Every present construction passes either a filter status alone or an attempt count and a gap or error followed by the filter status, and all of those still bind to the same constructors with the same meaning. Optional arguments are filled in at the call site, so code compiled against the old constructors has to be rebuilt; as these models are probably built together with the app, I accept that. The opening comment of the file also describes what the status models carry, so it should mention the new value.

A test should pin down four things: the two specific failure models report their fixed outcome and ignore the fallback; the plain and weight-failure models return the fallback when built without an outcome; both return the supplied outcome when given one, even if the fallback differs; and status keeps its FailedValidation default in all three failure variants. No view changes its behaviour through this alone. Using the new value when choosing the look of a cell is a separate step, and how the view combines the two statuses still has to be checked then.

@@ -4,7 +4,9 @@
  * type and told apart by their runtime class. The title model holds totals, score and trust data,
  * and turns its optional trust label into localized text. The status models carry an
  * OrderFilterStatus, which defaults to FailedValidation in the failure variants, plus attempt
- * counts, a weight difference or a scale error mapped to a localized message.
+ * counts, a weight difference or a scale error mapped to a localized message. They can also carry
+ * the exact OrderOverallStatus behind the cell: the unreliable-samples and scale-error models
+ * always set it, the others only when their creator passes one.
  */
 using System.Collections.Generic;
 
@@ -58,10 +60,25 @@
   public class AdminOrderStatusModel : AdminOrderBaseModel
   {
     public OrderFilterStatus status;
+    /// <summary>
+    /// The exact outcome behind this cell. Nullable: null means the cell only knows its filter
+    /// status, which can stand for several different outcomes.
+    /// </summary>
+    public readonly OrderOverallStatus? overallStatus;
 
-    public AdminOrderStatusModel(OrderFilterStatus status)
+    public AdminOrderStatusModel(OrderFilterStatus status, OrderOverallStatus? overallStatus = null)
     {
       this.status = status;
+      this.overallStatus = overallStatus;
+    }
+
+    /// <summary>
+    /// Returns the outcome of this cell, or the given status of the whole order when the cell has
+    /// no outcome of its own.
+    /// </summary>
+    public OrderOverallStatus getOverallStatus(OrderOverallStatus orderStatus)
+    {
+      return overallStatus ?? orderStatus;
     }
   }
 
@@ -70,7 +87,13 @@
     public int failedAttemptNum;
     public double overUnder;
     
-    public AdminOrderStatusFailedModel(int failedAttemptNum, double overUnder, OrderFilterStatus status = OrderFilterStatus.FailedValidation) : base(status)
+    /// <summary>
+    /// This model serves more than one kind of failure, so it assumes no outcome: overallStatus
+    /// stays null unless the creator passes one.
+    /// </summary>
+    public AdminOrderStatusFailedModel(int failedAttemptNum, double overUnder,
+      OrderFilterStatus status = OrderFilterStatus.FailedValidation,
+      OrderOverallStatus? overallStatus = null) : base(status, overallStatus)
     {
       this.failedAttemptNum = failedAttemptNum;
       this.overUnder = overUnder;
@@ -79,9 +102,11 @@
 
   public class AdminOrderStatusUnreliableSamplesModel : AdminOrderStatusModel
   {
-    private OrderOverallStatus status = OrderOverallStatus.Failed_With_Unreliable_Samples;
-
-    public AdminOrderStatusUnreliableSamplesModel(OrderFilterStatus status = OrderFilterStatus.FailedValidation) : base(status)
+    /// <summary>
+    /// The outcome follows from the class, so only the filter status can be chosen.
+    /// </summary>
+    public AdminOrderStatusUnreliableSamplesModel(OrderFilterStatus status = OrderFilterStatus.FailedValidation)
+      : base(status, OrderOverallStatus.Failed_With_Unreliable_Samples)
     {
     }
   }
@@ -90,9 +115,14 @@
   {
     public int failedAttemptNum;
     public ScaleError? error;
-    private OrderOverallStatus status = OrderOverallStatus.Failed_With_Scale_Error;
 
-    public AdminOrderStatusFailedWithScaleErrorModel(int failedAttemptNum, ScaleError? error, OrderFilterStatus status = OrderFilterStatus.FailedValidation) : base(status)
+    /// <summary>
+    /// The outcome is a scale error even when the error itself is null, so only the filter status
+    /// can be chosen.
+    /// </summary>
+    public AdminOrderStatusFailedWithScaleErrorModel(int failedAttemptNum, ScaleError? error,
+      OrderFilterStatus status = OrderFilterStatus.FailedValidation)
+      : base(status, OrderOverallStatus.Failed_With_Scale_Error)
     {
       this.failedAttemptNum = failedAttemptNum;
       this.error = error;
